The settings page can rename and delete address books, but it cannot duplicate one. Anyone who wants a backup before a risky cleanup, or a new book that starts from an existing one, has to leave the app and copy the .db file by hand. The page does not notice that file, because it lists the folder only once. The page should copy the selected book under a name typed in the same box as for renaming. The same .db rule applies. An existing file must never be overwritten. Failures appear in the snackbar. The book in use stays the same.

Today the view model reads the folder once in the constructor and fills DbFiles from it. After that it manages the list itself. The header comment names only two actions on the selected file, Rename and DeleteAsync. Each command touches the file system and then changes DbFiles to match, so the list never has to be re-read. A file that the user copies in Explorer therefore does not appear until the page is built again. The folder already holds the books, NewFileName already holds a typed name, and the snackbar already reports file errors. A copy action is the natural third operation on the selected book.

I want the new command to behave like Rename wherever it can. It returns early when SelectedFile is null or NewFileName is blank. It trims the typed name and adds ".db" unless the name already ends with it, ignoring case. It works only inside _folder. It catches the same three exception types and puts the reason in the snackbar with a Japanese prefix of its own, "コピーできませんでした: ". It clears NewFileName only on success, so after a failure the user can fix the typed name without retyping it.

The name rules are the part that must not drift between the two commands. Today they are three lines inside Rename, a Trim, an EndsWith check with StringComparison.OrdinalIgnoreCase and an append. I move them into a small private static method, ToDbFileName, and have both commands call it. The example comment moves with the lines, so it still describes the code it sits on. For Rename the result stays the same: "site A" still becomes "site A.db", and "b.DB" stays "b.DB". Nothing about Rename's inputs or outputs changes.

The important difference from Rename is what happens to the selection. Rename sets SelectedFile to the new name. That is correct there because the old file no longer exists, and it makes OnSelectedFileChanged save the new path and send SelectedFileChangedMessage and DatabaseChangedMessage. A copy leaves the original in place, so switching to it would be a surprise. The main window listens for SelectedFileChangedMessage and probably reloads its data when it arrives. Sending that message for a backup would change which book the user is editing without being asked. So Copy does not touch SelectedFile. The settings keep the current path and neither message is sent. I considered switching to the copy as an option, but that is a second feature. A user who wants to work on the copy can simply select it.

For the file operation I use File.Copy with overwrite set to false, written out explicitly so the intent is plain. With that flag, File.Copy throws IOException when the target already exists. This matches the guarantee that File.Move gives Rename, and that comment in Rename explains the same reasoning. Typing the name of an existing book, or the selected book's own name, ends in the snackbar and never in a silent overwrite. On Windows the file system ignores case, so "kyoto.DB" against an existing "Kyoto.db" is refused the same way.

The copy has to appear in DbFiles. I insert it right after its source, at DbFiles.IndexOf(sourceName) + 1, instead of appending it at the end. The user sees it next to the book it came from, in the same spirit as Rename replacing its entry in place to keep the position. IndexOf cannot return -1 here. SelectedFile is only ever assigned from values taken from DbFiles, or from a name that Rename has just put into DbFiles, so the source is always in the list. If the source is last, the index plus one equals Count, and Insert accepts that and appends.

Here is an example. DbFiles holds "AddressBook.db" and "Kyoto.db", "Kyoto.db" is selected, and the user types " Nara ". Today the user has no way to do this on the page. With the change, ToDbFileName returns "Nara.db" and the folder gains Nara.db as a byte copy of Kyoto.db. DbFiles becomes "AddressBook.db", "Kyoto.db", "Nara.db", and NewFileName is cleared. SelectedFile is still "Kyoto.db" and the settings path still points to Kyoto.db. If the user instead types "AddressBook", File.Copy throws IOException because AddressBook.db exists. The snackbar shows "コピーできませんでした: " followed by the system message. DbFiles keeps its two entries and the typed text stays in the box.

There is one edge case I accept rather than solve. If the open book uses SQLite's write-ahead log, recent changes may still be in a side file next to the .db and not yet in the main file. A plain file copy would then miss them. Whether the repository layer uses WAL still has to be checked. The existing code has the same blind spot for Rename, which moves only the .db. So I keep the copy a plain file copy, consistent with how the page treats a book as one file. Copying an open database for reading usually works, because SQLite opens files with shared access. If it does not, the IOException lands in the snackbar like any other failure.

Typed names containing a path separator behave as they do for Rename today, because the combination with _folder is unchanged. Tightening that would change Rename too, and that belongs in its own change.

A few comments have to follow the new code. The header describes what the class does with the selected file, so it gains a sentence on copying. It states that the copy is listed after the original and that the selection and settings stay unchanged. The XML comment on NewFileName says the field is the new name for renaming, and it now serves copying too, so it names both. The new command gets a short summary in the file's style, in Japanese like the other field comments. It also gets an inline note at the point where SelectedFile is deliberately left alone, so nobody "fixes" that later.

The source generator turns the [RelayCommand] method Copy into CopyCommand, next to RenameCommand and DeleteCommand. The page's XAML will probably need a button bound to it. That markup lives in the view, not in this class. Nothing that callers use today changes. The constructor, DbFiles, SelectedFile, NewFileName, the snackbar queue and the nested message type keep their names and behaviour. The existing tests, including the one that checks the rename failure text with StartsWith and Assert.Single, are unaffected.

A test should pin four things. A successful copy creates the file on disk, inserts it right after the source in DbFiles and clears NewFileName. It leaves SelectedFile and the saved AddressBookPath untouched, and no SelectedFileChangedMessage reaches a registered listener. A name without an extension gets ".db", while one ending in ".DB" is kept. Copying onto an existing name leaves that file's contents and DbFiles as they were, and puts exactly one message starting with "コピーできませんでした" in the snackbar queue.

@@ -2,7 +2,9 @@
  * Manages the address-book database files in one folder, the folder of the address-book path in
  * settings. It lists the *.db files there. Selecting one saves its full path and sends two
  * messages so other views switch books. Rename and delete act on the selected file, report file
- * errors in the snackbar, and then change the selection, which saves the new path.
+ * errors in the snackbar, and then change the selection, which saves the new path. Copy makes a
+ * duplicate of the selected file under a new name in the same folder, lists it right after the
+ * original and leaves the selection, and so the settings, unchanged.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -30,7 +32,7 @@
         [ObservableProperty]
         private string? selectedFile;
 
-        /// <summary>名前の変更で入力する新しい名前</summary>
+        /// <summary>名前の変更・コピーで入力する新しい名前</summary>
         [ObservableProperty]
         private string newFileName = "";
 
@@ -72,10 +74,7 @@
             if (SelectedFile is null || string.IsNullOrWhiteSpace(NewFileName))
                 return;
             var oldName = SelectedFile;
-            var newName = NewFileName.Trim();
-            // Example: "site A" becomes "site A.db", and "b.DB" is kept as it is.
-            if (!newName.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
-                newName += ".db";
+            var newName = ToDbFileName(NewFileName);
             try
             {
                 // File.Move throws if the target name exists and the catch reports it, so an
@@ -91,6 +90,33 @@
             // new path and sends both messages.
             DbFiles[DbFiles.IndexOf(oldName)] = newName;
             SelectedFile = newName;
+            NewFileName = "";
+        }
+
+        /// <summary>
+        /// 選択中の住所録を新しい名前でコピーする。選択（使用中の住所録）は変えない。
+        /// </summary>
+        [RelayCommand]
+        private void Copy()
+        {
+            if (SelectedFile is null || string.IsNullOrWhiteSpace(NewFileName))
+                return;
+            var sourceName = SelectedFile;
+            var newName = ToDbFileName(NewFileName);
+            try
+            {
+                // With overwrite false, File.Copy throws if the target name exists and the catch
+                // reports it, so an existing book is not overwritten.
+                File.Copy(Path.Combine(_folder, sourceName), Path.Combine(_folder, newName), false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                SnackbarMessageQueue.Enqueue("コピーできませんでした: " + ex.Message);
+                return;
+            }
+            // The copy is listed right after its original. SelectedFile is left as it is, so the
+            // settings keep the current path and no message is sent.
+            DbFiles.Insert(DbFiles.IndexOf(sourceName) + 1, newName);
             NewFileName = "";
         }
 
@@ -122,6 +148,18 @@
             SelectedFile = DbFiles.FirstOrDefault();
         }
 
+        /// <summary>
+        /// 入力された名前を住所録のファイル名にする。
+        /// </summary>
+        private static string ToDbFileName(string name)
+        {
+            var fileName = name.Trim();
+            // Example: "site A" becomes "site A.db", and "b.DB" is kept as it is.
+            if (!fileName.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                fileName += ".db";
+            return fileName;
+        }
+
         // Message
         public class SelectedFileChangedMessage : ValueChangedMessage<string>
         {
